At checkout, picking a saved address throws away the shipping and payment methods the shopper has already chosen. The page comes back with the default methods checked again, so someone who chose first and then clicked an address can go on with a method they did not want, without noticing. Picking an address should fill in the address form and leave both choices as they were. If a chosen method is no longer offered by then, the default should be checked instead. The first view of the page should stay as it is today.

The trouble starts in RAddressList_ItemCommand. Today it does one thing: it passes the command argument to InitData, which loads the picked address into the form. That is right for the address, but the click posts the whole page back, and nothing in the handler looks at the other two choices on the page, the shipping method and the payment method.

Those two choices are not server controls that track their own state. Each row writes an input of type radio as a string through SetLitreal, and the checked attribute in that string depends only on shippingInfo.IsDefault or payMentInfo.IsDefault. On a postback the rows are probably restored from view state with the text they were first given. Either way, the only thing that can ever mark a radio as checked is the default flag.

Take two shipping methods, id 1 flagged as default and id 2 not. The shopper checks 2 and then picks a saved address. The request carries ShippingId=2, but the page that comes back has checked="checked" on the radio with value 1 and nothing on the one with value 2. If the shopper continues without looking down again, 1 is what gets posted. The payment list behaves the same way with PayMentId.

So the need is to read the posted ids when an address is picked and render both lists again with those ids checked. The browser already sends them with the same postback, because the radios are ordinary form inputs sharing one name per list. No hidden field and no extra storage is required; the information arrives and is simply ignored.

I considered having the two ItemDataBound handlers read the request directly. That is shorter, but it ties rendering to whatever is in the request, the first view included, and it gives a poor result when the posted id has no matching row: no radio would match and none would be checked. I prefer to settle the id before binding and let the handlers compare against a value that is known to be good.

I also considered replacing the raw inputs with a RadioButtonList or similar, which would keep its own selection. That means changing the markup and the way the ids are posted, and the comment above the payment radio says Save_Click relies on the id arriving under PayMentId. Keeping the input strings exactly as they are, apart from which one is checked, is the smaller and safer step.

The shape I settle on is one bind method per list. BindShippingList and BindPayMentList each take the id to keep, fetch the methods, confirm that the id is among them, remember it in a field and then bind. LoadData calls both with 0, meaning that nothing has been chosen, and the address handler calls both with the posted ids. The fetching and binding that LoadData does inline today moves into these methods, so it exists once.

The decision for a row goes into IsMethodChecked. When there is a kept id it checks the row with that id and ignores the default flag; when there is none it returns the default flag. It must be one or the other: if the default flag still counted alongside a kept id, both radios 1 and 2 would carry the checked attribute in my example, and the browser would have to settle it by their order in the page.

With the new code the same example goes like this. GetPostedId("ShippingId") gives 2, BindShippingList(2) finds a method with that id, and checkedShippingId becomes 2. Row 1 compares 1 with 2 and is written unchecked although it is the default; row 2 is written checked. The shopper sees the choice made earlier and posts 2 from there on.

Now suppose the shopper had checked method 3 and it is withdrawn before the address is picked. BindShippingList(3) walks the fresh list, finds only 1 and 2, and leaves checkedShippingId at 0. IsMethodChecked then falls back to the flag, so method 1 is checked. That is better than a list with nothing selected. It also follows that both lists are fetched again on each address pick, so the shopper sees the methods currently on offer. The cost is one extra fetch per list on a click that already loads an address.

There are smaller cases too. If no method is flagged as default and the shopper has not checked one, nothing is posted, GetPostedId returns 0, and the list comes back with nothing checked, just as it started. GetPostedId uses int.TryParse, so a value that is not a number also counts as no choice; picking an address should not fail over a shipping value. I use 0 for no choice on the assumption that real ids start at 1, which is probably how the tables number them.

The first view has to stay put. The cart page links here and the confirm page redirects here, both with the plain page address and no ids. LoadData passes 0 whatever the request holds, the lookup is skipped for 0, and every row falls through to its default flag. The markup is then the same string as before, including the absence of a space before checked, which I leave alone because it is not part of this need.

On types, I hold the fetched methods as IEnumerable, so System.Collections has to be imported. The handlers already cast each DataItem to ShippingInfo or PayMentInfo, so a foreach over those types is safe, and I do not depend on the exact collection type that GetList returns. The comment above the shipping radio says that the default method starts checked; that is only half true from now on, so it has to mention the kept choice as well.

A test should drive the page through an address pick and pin four things: a non-default shipping choice and a non-default payment choice both survive; exactly one radio per list is checked afterwards; a posted id that is no longer in the list gives the default; and a first view checks the defaults. It is worth setting different ids for the two lists, say shipping 2 and payment 3, so that a mix-up between the two posted names or the two fields would show.

@@ -5,6 +5,7 @@
  * address plus the chosen shipping and payment ids through Shopping, then moves on to ShopConfirm.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -46,11 +47,12 @@
             }
 
             //加载配送方式
-            shippingList.DataSource = new Shipping().GetList(string.Empty);
-            shippingList.DataBind();
-
-            PayMentList.DataSource = new PayMent().GetList(string.Empty);
-            PayMentList.DataBind();
+            // Nothing has been chosen on the first view, so 0 lets the default methods start
+            // checked.
+            BindShippingList(0);
+
+            //加载支付方式
+            BindPayMentList(0);
 
         }
         #endregion
@@ -98,6 +100,11 @@
         protected void RAddressList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             InitData(Convert.ToInt32(e.CommandArgument));
+
+            // The radios are plain HTML and do not keep their state over a postback, so both lists
+            // are bound again with the methods the user had checked when picking the address.
+            BindShippingList(GetPostedId("ShippingId"));
+            BindPayMentList(GetPostedId("PayMentId"));
         }
         #endregion
 
@@ -135,15 +142,64 @@
         }
         #endregion
 
+        #region 保留已选方式
+        /// <summary>
+        /// Reads the id posted by one of the radio lists; 0 means that nothing usable was posted.
+        /// </summary>
+        private int GetPostedId(string name)
+        {
+            int id;
+            return int.TryParse(Request[name], out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Decides whether a method's radio is written checked. A kept choice wins over the default
+        /// flag, so that only one radio of a list is checked.
+        /// </summary>
+        private static bool IsMethodChecked(int methodId, int keptId, bool isDefault)
+        {
+            return keptId > 0 ? methodId == keptId : isDefault;
+        }
+        #endregion
+
         #region 配送方式
+        /// <summary>
+        /// Shipping method to keep checked, 0 for none. Set by BindShippingList before it binds.
+        /// </summary>
+        private int checkedShippingId;
+
+        /// <summary>
+        /// 绑定配送方式
+        /// </summary>
+        private void BindShippingList(int chosenId)
+        {
+            IEnumerable methods = new Shipping().GetList(string.Empty);
+
+            // A choice that is no longer offered is dropped, which brings back the default method.
+            checkedShippingId = 0;
+            if (chosenId > 0)
+            {
+                foreach (ShippingInfo method in methods)
+                {
+                    if (method.ShippingId == chosenId)
+                        checkedShippingId = chosenId;
+                }
+            }
+
+            shippingList.DataSource = methods;
+            shippingList.DataBind();
+        }
+
         protected void shippingList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (CheckItemType(e))
             {
                 shippingInfo = (ShippingInfo)e.Item.DataItem;
                 // A plain HTML radio is written so every row shares the name ShippingId and the
-                // form posts only the checked value; the default method starts checked.
-                SetLitreal(e, "ShippingName", "<input id=\"ShippingId\" name=\"ShippingId\" type=\"radio\"" + (shippingInfo.IsDefault ? "checked=\"checked\"" : "") + "  value=\"" + shippingInfo.ShippingId + "\" />" + shippingInfo.Name);
+                // form posts only the checked value; the kept choice is checked, or the default
+                // method when there is none.
+                bool isChecked = IsMethodChecked(shippingInfo.ShippingId, checkedShippingId, shippingInfo.IsDefault);
+                SetLitreal(e, "ShippingName", "<input id=\"ShippingId\" name=\"ShippingId\" type=\"radio\"" + (isChecked ? "checked=\"checked\"" : "") + "  value=\"" + shippingInfo.ShippingId + "\" />" + shippingInfo.Name);
                 SetLitreal(e, "ShippingDescription", shippingInfo.Description);
             }
         }
@@ -151,6 +207,33 @@
 
 
         #region 支付方式
+        /// <summary>
+        /// Payment method to keep checked, 0 for none. Set by BindPayMentList before it binds.
+        /// </summary>
+        private int checkedPayMentId;
+
+        /// <summary>
+        /// 绑定支付方式
+        /// </summary>
+        private void BindPayMentList(int chosenId)
+        {
+            IEnumerable methods = new PayMent().GetList(string.Empty);
+
+            // As with shipping, a choice that is no longer offered gives way to the default.
+            checkedPayMentId = 0;
+            if (chosenId > 0)
+            {
+                foreach (PayMentInfo method in methods)
+                {
+                    if (method.PayMentid == chosenId)
+                        checkedPayMentId = chosenId;
+                }
+            }
+
+            PayMentList.DataSource = methods;
+            PayMentList.DataBind();
+        }
+
         protected void PayMentList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (CheckItemType(e))
@@ -158,7 +241,8 @@
                 payMentInfo = (PayMentInfo)e.Item.DataItem;
                 // Same pattern as the shipping list, posting the chosen id under PayMentId for
                 // Save_Click.
-                SetLitreal(e, "PayMentName", "<input id=\"PayMentId\" name=\"PayMentId\" type=\"radio\"" + (payMentInfo.IsDefault ? "checked=\"checked\"" : "") + "  value=\"" + payMentInfo.PayMentid + "\" />" + payMentInfo.Name);
+                bool isChecked = IsMethodChecked(payMentInfo.PayMentid, checkedPayMentId, payMentInfo.IsDefault);
+                SetLitreal(e, "PayMentName", "<input id=\"PayMentId\" name=\"PayMentId\" type=\"radio\"" + (isChecked ? "checked=\"checked\"" : "") + "  value=\"" + payMentInfo.PayMentid + "\" />" + payMentInfo.Name);
                 SetLitreal(e, "PayMentDescription", payMentInfo.Description);
             }
         }
